When the collector fills, every target symbol on the grid catches fire and dissolves at exactly the same moment, so the effect reads as one flat flash rather than fire spreading over the grid. Designers want to be able to stagger the burns from the inspector: either symbol after symbol, or reel by reel so the fire sweeps across the columns. The existing timing must stay the default, with all symbols burning together. The move to the next state must still wait until the very last burn has finished.

Today `BurnSymbols` walks `substData.substitutionCoord` and, for each target slot, starts a `CoroutineUtility.LerpRoutine` with `delayBeforeDissolveSeconds` as its delay and `burnDuration` as its length. Every overlay gets the same delay, and all coroutines start in the same frame. So every dissolve begins together and ends together. The only timing knobs are the global delay before the dissolve, the burn length, the delay before the fire starts, the symbol appear duration and the delay to the next state. None of them can spread the burns out.

The wanted option is a per-symbol offset added on top of `delayBeforeDissolveSeconds`. It has two ways of counting the step. The first counts by burn order, meaning the position of the coordinate in `substitutionCoord`, so symbols ignite one after another. The second counts by reel, so every symbol on the same column ignites together and the fire moves left to right. I add a serialized float for the per-step delay and a bool for reel mode, each with a short comment in the file's style. The float defaults to 0, and a value of 0 or less returns exactly `delayBeforeDissolveSeconds`. That keeps current scenes unchanged.

For the reel step I reuse the split the file already uses for the prize lookup, `index % 5`. This keeps the column meaning the same in both places. I considered reading the column from the coordinate passed to `BiToOneDimensionalIterator`. That would depend on the layout of the coordinate type, which this class never inspects. The flat index is what the rest of the method already relies on. The delay calculation goes into a small private helper taking the flat index and the burn order, so the coroutine call stays readable and the rule lives in one place.

The burn order is a local counter set to zero before the `foreach` and incremented after `UnFadeTargetSlot(slot)` at the end of each pass. There are no early `continue`s in the loop, so the counter equals the iteration position. The delay is computed into a local before `StartCoroutine`, so the lambdas capture no mutable counter. Only `burnDelay` is passed to the routine, by value.

The end-of-burn bookkeeping needs no change. `burnedSymbolsCount` rises in each completion callback and is compared with `symbolsToBurnCount`. The timed `MoveToNextState` is therefore queued by whichever dissolve finishes last, and with staggering that is the slot with the largest delay. Slots still shrink to zero scale at once, and data symbols, prize text and unfading still happen in the loop itself, so those stay immediate. The pool is unaffected because all overlays are taken in the same loop as before. The comment above the coroutine call mentions only `delayBeforeDissolveSeconds`, so I reword it to describe the per-slot delay.

Here is an example with three coordinates at flat indices 2, 7 and 13 in that order, `delayBeforeDissolveSeconds` = 2, `burnDuration` = 2 and a step of 0.3. Under the present lines all three wait 2 seconds and finish together. Under the new lines in order mode they wait 2.0, 2.3 and 2.6 seconds. In reel mode the reels are 2, 2 and 3, so they wait 2.6, 2.6 and 2.9, and indices 2 and 7 ignite together. Assuming `LerpRoutine` runs its delay and then its duration, the last burn in order mode probably ends at about 4.6 seconds instead of 4. The state change then follows `delayToNextState` later.

Edge cases follow from the helper. A negative step is treated like 0, so a typo cannot pull a burn earlier than the base delay. Reel 0 gets no extra delay in reel mode. A large step times many symbols simply lengthens the sequence, and nothing caps it.

A test should pin four things. A zero step must give `delayBeforeDissolveSeconds` for every index. Order mode must give base plus order times step. Reel mode must give the same delay for indices 2 and 7 and a larger one for 13. Finally, `MoveToNextState` must be queued only once, after the slot with the largest delay completes.

@@ -28,6 +28,12 @@
         [SerializeField] protected WFD_GridSlot symbolsToBurnPrefab;
         [SerializeField] private float delayBeforeDissolveSeconds = 2f;
         [SerializeField] private float delayForFireOnGridSeconds= 3f;
+        // Extra delay added per step so the burns start one after another instead of all at
+        // once. 0 (the default) burns every symbol together.
+        [SerializeField] private float delayBetweenSymbolBurnsSeconds = 0f;
+        // When set, a step is a reel instead of a symbol, so symbols on the same reel burn
+        // together and the fire sweeps across the grid.
+        [SerializeField] private bool staggerBurnsByReel = false;
         
         
         [SerializeField] private float burnDuration = 2f;
@@ -163,6 +169,9 @@
                 // the last burn ends.
                 symbolsToBurnCount = substData.substitutionCoord.Count;
                 burnedSymbolsCount = 0;
+
+                // Position of the symbol in substitutionCoord, used to stagger the burns.
+                int burnOrder = 0;
 
                 foreach (var position in substData.substitutionCoord)
                 {
@@ -205,10 +214,11 @@
                     // dissolve ends.
                     slot.transform.localScale = Vector3.zero;
 
-                    // Waits delayBeforeDissolveSeconds, then for burnDuration feeds each step's
-                    // ratio into _Dissolve; sparks start with the burn and the last callback swaps
-                    // the symbol.
-                    StartCoroutine(CoroutineUtility.LerpRoutine(delayBeforeDissolveSeconds, burnDuration, 1, -1, (time, timeRatio) => SymbolDissolve(slotToBurn, timeRatio), slotToBurn.sparksParticle.Play,
+                    // Waits this slot's burn delay (delayBeforeDissolveSeconds plus any stagger),
+                    // then for burnDuration feeds each step's ratio into _Dissolve; sparks start
+                    // with the burn and the last callback swaps the symbol.
+                    float burnDelay = GetBurnDelay(index, burnOrder);
+                    StartCoroutine(CoroutineUtility.LerpRoutine(burnDelay, burnDuration, 1, -1, (time, timeRatio) => SymbolDissolve(slotToBurn, timeRatio), slotToBurn.sparksParticle.Play,
                             () =>
                             {
                                 // substData.prizeSymbols is indexed by the same flat index as the
@@ -271,8 +281,24 @@
 
                     // The slot is unfaded now, so it is not dimmed when it scales back in.
                     UnFadeTargetSlot(slot);
+
+                    burnOrder++;
                 }
             }
+        }
+
+        private float GetBurnDelay(int index, int burnOrder)
+        {
+            // Every burn waits delayBeforeDissolveSeconds; the stagger is added on top of it and
+            // a zero or negative step keeps all burns together.
+            if (delayBetweenSymbolBurnsSeconds <= 0f)
+            {
+                return delayBeforeDissolveSeconds;
+            }
+
+            // Same five-column split as the prize lookup, so index 12 is reel 2.
+            int step = staggerBurnsByReel ? index % 5 : burnOrder;
+            return delayBeforeDissolveSeconds + step * delayBetweenSymbolBurnsSeconds;
         }
 
         protected virtual void MoveToNextState()
